The colour helpers in the logging class mostly do nothing. `red`, `blue`, `green` and `yellow` never write anything, even when ENABLE_LOGS is defined. The overload of `log` on a `Color` that takes format arguments builds the message and then drops it. The per-object `log` works out a colour from the object's hash but never uses it.

With logs enabled, every one of these calls should print. Each should be tinted the way its name and comment promise. Object logs should carry a stable colour per instance so they stand out in the console. Builds without ENABLE_LOGS must behave as they do today.

Right now only three of the public entry points actually reach the Unity console. One is `log(this Color c, Object TAG)`, which wraps the whole message in a `<color=#RRGGBB>` rich-text tag. The others are the pair of `log(this Object obj, ...)` overloads, which prefix the text with `#TypeName#` and the object's `ToString()`. The four named colour methods have empty bodies. The four format overloads among them call `string.Format`, assign the result to their own parameter and return. The partial-colour overload `log(this Color c, Object TEXT, params Object[] ARGS)` computes `TEXT2` and never uses it. Its summary, "Aplica a color una parte del mensaje", describes behaviour that does not exist.

The single-argument `log(this Object obj, Object TEXT)` goes further than its sibling. It hashes the object, maps the hash to a hue, builds `colorAux` with `Color.HSVToRGB` and sets its alpha, and then logs a plain, untinted string. The intent is clearly a per-instance colour, so that lines from one object can be told apart at a glance. The work is thrown away, and the format overload for objects does not even attempt it.

My first instinct is to have `red` call `Color.red.log(TEXT)` and reuse the existing whole-message overload. That does not work because of `[Conditional("ENABLE_LOGS")]`. The attribute strips calls at the call site unless the symbol is defined there. A call from inside `red` to another conditional method is therefore judged by the symbols of this class's own compilation unit, not the caller's. If ENABLE_LOGS is defined only in some other assembly or file, `red` would run and its inner call would silently vanish. The shared writer has to be an ordinary private method. I will add a private `WriteTinted(string hex, Object TEXT)` that formats `<color=#{0}>{1}</color>`. The four colour methods and the whole-message `Color` overload all go through it. The whole-message overload's output stays exactly as it is now. It already produced `"<color=#FF0000>text</color>"` for pure red, and the new writer builds the same string from `ColorToHex(c)`. I will reword its comment to say it delegates.

For the named colours I use fixed hex constants rather than `Color.red` and friends. `ColorToHex` expects a `Color32` anyway, so a plain string skips a conversion round trip. It also pins the colour exactly. Yellow is "FFFF00" here, not whatever tint the engine's predefined yellow happens to round to. The format variants keep their current shape: they format into the parameter and then write it, with the parameter names (`TAG` for red, `TEXT` for the others) left alone in case anyone uses named arguments.

Partial colouring is the interesting case. The summary says only part of the message gets coloured. The natural reading is that the fixed text stays neutral and the interpolated arguments are highlighted. A simple approach would turn each argument into a tinted string before calling `String.Format`. That breaks format specifiers: `{0:F1}` applied to a string is ignored, so a float would print with full precision. Instead I wrap each argument in a small private `TintedArg` that implements `IFormattable`. `String.Format` hands it the format string and provider. It forwards both to the inner value when that value is itself `IFormattable`, falls back to `Convert.ToString(value, provider)` otherwise, and puts the colour tag around the result. Numeric formats, dates and culture-specific output therefore behave exactly as if the argument were passed bare.

Some edge cases with that wrapper. A null argument goes through `Convert.ToString(null, provider)`, which returns an empty string. That matches what `String.Format` prints for a null argument, but it still gets an empty coloured span around it. Alignment such as `{0,5}` pads the whole tinted string, and the tags already make it longer than five characters. In practice alignment stops having a visible effect on coloured arguments. I accept that, since rich text and column alignment do not mix in the console anyway. A null `ARGS` array would throw at `ARGS.Length`. Previously it would have thrown inside `String.Format`, so callers see an exception in both cases.

For the object logs I move the hue calculation into a private `TintedHeader(Object obj)` that returns `<color=#hex>#TypeName#</color>`. Both `log(this Object ...)` overloads then prepend it followed by a space. The text after the header is unchanged: `obj.ToString()`, `" - "`, then `TEXT`. The format overload still hands everything to `Debug.LogFormat` with `ARGS`. The header contains only hex digits, `#`, the type name and tag brackets, with no braces, so it adds no new format-string hazards.

While moving the hue code I take the remainder before the absolute value: `Mathf.Abs(obj.GetHashCode() % 360)` instead of `Mathf.Abs(hash) % 360`. For every hash except `int.MinValue` the two give the same value. For `int.MinValue` the old order probably throws an overflow exception, because the absolute value of that integer does not fit in an int. The new order yields 128, since the remainder is -128. Because the colour now actually matters, a hash that crashes the logger is worth avoiding. The 725 example in the comment still holds (725 % 360 = 5, 5 / 360 ≈ 0.014), so I keep it and add a sentence about the reordering.

I drop `colorAux.a = 1`. `ColorToHex` ignores alpha entirely, so the assignment cannot affect anything.

Two examples. Take `Log.red("hp {0}", 10)` in a build with ENABLE_LOGS. Today it logs nothing. Afterwards it logs `<color=#FF0000>hp 10</color>`. Take `c.log("speed {0:F1}", 2.25f)` where `c` converts to "00FF00". Today it logs nothing. Afterwards it logs `speed <color=#00FF00>2.3</color>`, or `2.2` depending on the float's binary value and rounding. Either way it keeps one decimal, which is the point of forwarding the format. An object whose hash is 0 gets hue 0, which `HSVToRGB` turns into pure red. Its lines therefore start `<color=#FF0000>#TypeName#</color>` where they used to start `#TypeName#`.

Nothing else in the program should need to change. The many `Debug.Log` calls elsewhere go straight to Unity and do not touch this class. The `Log` methods and helpers named in other classes are unrelated members that happen to share the name. Builds without ENABLE_LOGS are unaffected because every public method remains conditional. The only observable difference is with logs enabled, and there the difference is the point of the change.

Tests should cover four things. Each colour method writes one line with the right hex and the formatted text. The partial overload tints only the arguments and respects a numeric format specifier. The whole-message overload produces byte-for-byte the same string as before. The object header is stable for a given instance and does not throw for a hash of `int.MinValue`. A stub object with an overridden `GetHashCode` makes the last two straightforward.

@@ -16,54 +16,68 @@
     [Conditional("ENABLE_LOGS")]
     public static void red(Object TEXT)
     {
+        WriteTinted(RED_HEX, TEXT);
     }
 
     [Conditional("ENABLE_LOGS")]
     public static void red(Object TAG, params Object[] ARGS)
     {
 	    TAG = string.Format(TAG.ToString(), ARGS);
+	    WriteTinted(RED_HEX, TAG);
     }
 
     [Conditional("ENABLE_LOGS")]
     public static void blue(Object TEXT)
     {
+        WriteTinted(BLUE_HEX, TEXT);
     }
 
     [Conditional("ENABLE_LOGS")]
     public static void blue(Object TEXT, params Object[] ARGS)
     {
         TEXT = string.Format(TEXT.ToString(), ARGS);
+        WriteTinted(BLUE_HEX, TEXT);
     }
 
     [Conditional("ENABLE_LOGS")]
     public static void green(Object TEXT)
     {
+        WriteTinted(GREEN_HEX, TEXT);
     }
 
     [Conditional("ENABLE_LOGS")]
     public static void green(Object TEXT, params Object[] ARGS)
     {
         TEXT = string.Format(TEXT.ToString(), ARGS);
+        WriteTinted(GREEN_HEX, TEXT);
     }
 
     [Conditional("ENABLE_LOGS")]
     public static void yellow(Object TEXT)
     {
+        WriteTinted(YELLOW_HEX, TEXT);
     }
 
     [Conditional("ENABLE_LOGS")]
     public static void yellow(Object TEXT, params Object[] ARGS)
     {
         TEXT = string.Format(TEXT.ToString(), ARGS);
-    }
-
-    /// <summary>
-    /// Aplica a color una parte del mensaje
+        WriteTinted(YELLOW_HEX, TEXT);
+    }
+
+    /// <summary>
+    /// Aplica a color una parte del mensaje: solo los argumentos se colorean,
+    /// el texto fijo queda sin color. Los formatos como {0:F1} se respetan.
     /// </summary>
     [Conditional("ENABLE_LOGS")]
     public static void log(this Color c, Object TEXT, params Object[] ARGS)
     {
-	    var TEXT2 = String.Format(TEXT.ToString(), ARGS);
+	    string hex = ColorToHex(c);
+	    var tinted = new Object[ARGS.Length];
+	    for (int i = 0; i < ARGS.Length; i++)
+		    tinted[i] = new TintedArg(hex, ARGS[i]);
+	    var TEXT2 = String.Format(TEXT.ToString(), tinted);
+	    Debug.Log(TEXT2);
     }
 
     /// <summary>
@@ -72,26 +86,16 @@
 	[Conditional("ENABLE_LOGS")]
 	public static void log(this Color c, Object TAG)
 	{
-		// Wraps the whole message in a Unity rich-text color tag. Pure red gives
-		// "<color=#FF0000>text</color>". The Color is converted implicitly to Color32 for
+		// Wraps the whole message in a Unity rich-text color tag through WriteTinted. Pure red
+		// gives "<color=#FF0000>text</color>". The Color is converted implicitly to Color32 for
 		// ColorToHex.
-		Debug.Log(
-			String.Format("<color={0}>{1}</color>", String.Format("#{0}", ColorToHex(c)),
-				TAG));
+		WriteTinted(ColorToHex(c), TAG);
 	}
 
    [Conditional("ENABLE_LOGS")]
    public static void log(this Object obj, Object TEXT)
    {
-	    int hash = obj.GetHashCode();
-       // Maps the hash to a hue in [0, 1). For example, a hash of 725 gives 725 % 360 = 5, and 5 /
-       // 360 ≈ 0.014.
-       hash = Mathf.Abs(hash) % 360;
-       float hue = (float)hash / 360;
-       Color colorAux = Color.HSVToRGB(hue, 1f, 1f);
-       colorAux.a = 1;
-
-       Debug.Log("#"+obj.GetType().GetTypeInfo().Name.ToString() + "# " + obj.ToString()+" - "+TEXT);
+       Debug.Log(TintedHeader(obj) + " " + obj.ToString()+" - "+TEXT);
 
    }
 
@@ -101,9 +105,64 @@
     [Conditional("ENABLE_LOGS")]
     public static void log(this Object obj, Object TEXT, params Object[] ARGS)
     {
-	    Debug.LogFormat("#" + obj.GetType().GetTypeInfo().Name.ToString() + "# " + obj.ToString()+" - "+TEXT, ARGS);
+	    Debug.LogFormat(TintedHeader(obj) + " " + obj.ToString()+" - "+TEXT, ARGS);
     }
     #endregion
+
+    private const string RED_HEX = "FF0000";
+    private const string BLUE_HEX = "0000FF";
+    private const string GREEN_HEX = "00FF00";
+    private const string YELLOW_HEX = "FFFF00";
+
+    /// <summary>
+    /// Writes the whole text wrapped in a rich-text color tag, e.g. "<color=#FF0000>text</color>".
+    /// Not conditional, so calls from the methods above survive whatever symbols this file is built with.
+    /// </summary>
+    private static void WriteTinted(string hex, Object TEXT)
+    {
+        Debug.Log(String.Format("<color=#{0}>{1}</color>", hex, TEXT));
+    }
+
+    /// <summary>
+    /// "#TypeName#" tinted with a hue taken from the object's hash, so logs of one instance share a color.
+    /// </summary>
+    private static string TintedHeader(Object obj)
+    {
+        // Maps the hash to a hue in [0, 1). For example, a hash of 725 gives 725 % 360 = 5, and 5 /
+        // 360 ≈ 0.014. Taking the remainder before Abs keeps int.MinValue from overflowing.
+        int hash = Mathf.Abs(obj.GetHashCode() % 360);
+        float hue = (float)hash / 360;
+        Color colorAux = Color.HSVToRGB(hue, 1f, 1f);
+
+        return String.Format("<color=#{0}>#{1}#</color>", ColorToHex(colorAux), obj.GetType().GetTypeInfo().Name);
+    }
+
+    /// <summary>
+    /// Format argument that keeps the inner value's format specifier and wraps the result in a color tag.
+    /// </summary>
+    private sealed class TintedArg : IFormattable
+    {
+        private readonly string hex;
+        private readonly Object value;
+
+        public TintedArg(string hex, Object value)
+        {
+            this.hex = hex;
+            this.value = value;
+        }
+
+        public string ToString(string format, IFormatProvider provider)
+        {
+            var formattable = value as IFormattable;
+            string inner = formattable != null ? formattable.ToString(format, provider) : Convert.ToString(value, provider);
+            return "<color=#" + hex + ">" + inner + "</color>";
+        }
+
+        public override string ToString()
+        {
+            return ToString(null, CultureInfo.CurrentCulture);
+        }
+    }
 
     private static string IntToHex(int val)
     {
